The table shows its records on screen, but there is no way to take them out. Anyone who needs the conditions in a spreadsheet or a message has to retype them. A right-click on the table should offer two commands: copy the selected row, and copy every row in list order under the column captions. The result should be tab-separated text on the clipboard, one record per line, holding the stored values. Copying must not move the selection or disturb the record being worked on. The commands should be unavailable while a new record is being created or when the list is empty.

The table already has everything a copy needs. DataSourcetableWarPrzegl gives a DataRowView for a row number, the record class reads nine columns from it, and the search registration already names the text form of each of those columns. What is missing is a path from there to the clipboard. Today those texts go only to the search values, so a user who wants them elsewhere has to type them again.

The obvious shortcut is to loop over the rows and call DataInitialize for each, since it already loads a record. I reject that, because DataInitialize writes into the shared tableWarPrzegl and then sets TableDataRow to the loaded row. A copy of the whole list would leave the shared record on the last row copied, while the selection stays somewhere else. The search lambdas read that same shared record, so they would see the wrong row too.

So the copy needs its own TableWarPrzegl instance. The ten Read calls, from ReadIdentity to ReadWar2_do, then have two users, and I move them into a static ReadRecord that takes the record and the source row. DataInitialize keeps its ResetIdentity call, its null check and its HasRow check, and it calls ReadRecord with tableWarPrzegl. The row control calls DataInitialize and tests its result, and it gets the same answers as before.

The second shared piece is the list of column texts. RegisterSearchableControls spells it out as nine lambdas: Baza, Symbol.Operator, Pole1.Nr_kolejny_String and so on to War2_do.wartosc_String. If the copy repeated that list, the two could drift apart. I put the nine accessors in one static array, ColumnTexts, where each accessor takes the record as its argument. The search registration then loops over the array in the same order.

One detail in that loop matters. The present lambdas read the tableWarPrzegl field at the moment they are called, so they follow the record when it is replaced. The new lambda therefore captures the accessor in a local variable but still reads the field inside its body. Passing the current record in at registration would freeze the search on one instance.

I prefer an array of accessors to a method that returns all nine texts at once. A search value asks for one column at a time, and building nine strings to use one of them would multiply the formatting work on a long list. With accessors, each search value evaluates exactly one column, as it does now.

For the output I choose tab-separated lines, because spreadsheets split them into cells on paste and they stay readable as plain text. The full copy starts with a line of captions taken from the Text of the nine header labels, so it shows the captions the user sees. The single-row copy leaves the captions out, since one record is usually pasted into something that already exists.

Take a record whose texts are "A", "X1", "3", "10", "20", "i", "4", "5" and "6". Today those nine strings can only reach the search. With the new lines, copying that row gives the nine texts joined by eight tabs and followed by a line end. Copying a list that holds only this record gives two lines, the first of them running from "Baza" to "War2 do".

A value can itself contain a separator. If Symbol.Operator is "X1", a tab and "B", an unfiltered line would have ten cells, and everything after the symbol would shift one column to the right. AppendCell replaces tabs, carriage returns and line feeds with spaces, so the cell becomes "X1 B" and the line keeps nine cells. A null text becomes an empty cell, which also keeps the columns in place.

Row order comes from dataFilter: the loop runs over positions and asks Index for the data row number, so the text follows the list. A position that gives -1, or a row the source no longer has, is skipped. If nothing is left after that, the clipboard is not touched, because replacing its contents with a lone caption line would only lose what the user had there.

Create mode needs its own rule. There, DataInitialize gives row 0 a blank record instead of reading the source, so row 0 on screen is not row 0 of the data. Copying from the source at that moment would give a row the user does not see. Both menu items are therefore disabled in create mode, and also when there is no filter, no source or no row. The selected-row item also requires that Index finds a row at the scroll value. Outside create mode the copy takes what the source holds, so a change typed into a row but not yet saved is probably not included.

The clipboard belongs to the whole desktop, and another process can hold it open. SetDataObject with five retries of 100 milliseconds covers the short cases. If it still fails, it throws ExternalException, which I catch and show as a message, because a failed copy is no reason to break the task. The data is stored persistently, so it outlives the program. The menu and message texts are Polish, in line with captions such as "Relacja".

The menu is attached to the table control itself. Right-clicks on child controls without a menu of their own should pass up to it, while text editors in the rows probably keep their standard menu. If the surrounding window reacts to a right-click over the table today, the table's menu now takes precedence there, and that still has to be checked. A ContextMenuStrip is not a child control, so nothing would dispose it along with the table. For that reason the table gets a Dispose override that releases it.

A test should pin down that a full copy has one caption line plus one line per record in filter order, with nine cells on each line even when a value contains a tab. It should check that the scroll value, TableDataRow and the contents of tableWarPrzegl are the same before and after a copy. The search values should come out in the same order with the same texts, also after the record instance is replaced. Finally, both items should be disabled in create mode and on an empty list.

@@ -5,13 +5,15 @@
  * SetupRowsPosition keeps the visible window around the scroll value, marks the selected row, has
  * the parent task load the matching data row and repaints rows. DataInitialize copies one source
  * row into the shared tableWarPrzegl record, which the search values read. Until InitializeTable
- * creates dataFilter, SetupRowsPosition does nothing.
+ * creates dataFilter, SetupRowsPosition does nothing. A context menu copies the selected row or the
+ * whole list to the clipboard as tab-separated text, using a record of its own.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -115,6 +117,33 @@
 		private int
 			dataScrollPosition = 0;
 
+		/// <summary>
+		/// Text of each column in header order; both the search values and the clipboard copy use
+		/// it.
+		/// </summary>
+		private static readonly System.Func<TableWarPrzegl, string>[]
+			ColumnTexts = new System.Func<TableWarPrzegl, string>[]
+			{
+				record => record.Baza,
+				record => record.Symbol.Operator,
+				record => record.Pole1.Nr_kolejny_String,
+				record => record.War1_od.wartosc_String,
+				record => record.War1_do.wartosc_String,
+				record => record.Relacja,
+				record => record.Pole2.Nr_kolejny_String,
+				record => record.War2_od.wartosc_String,
+				record => record.War2_do.wartosc_String
+			};
+
+		private System.Windows.Forms.ContextMenuStrip
+			CopyMenu;
+
+		private System.Windows.Forms.ToolStripMenuItem
+			CopySelectedItem;
+
+		private System.Windows.Forms.ToolStripMenuItem
+			CopyAllItem;
+
 		[ParentProgram(false, false)]
 		public Browse_WarPrzegl
 			parentTask;
@@ -150,6 +179,18 @@
 
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// The context menu is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && CopyMenu != null)
+			{
+				CopyMenu.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public virtual void UnregisterUpdateHandlers()
@@ -219,22 +260,30 @@
 					return false;
 				}
 
-				DataRowView DataSourceRow = DataSourcetableWarPrzegl.ReadRow(RowNumber);
-				tableWarPrzegl.ReadIdentity(DataSourceRow);
-				tableWarPrzegl.ReadBaza(DataSourceRow);
-				tableWarPrzegl.ReadSymbol(DataSourceRow);
-				tableWarPrzegl.ReadPole1(DataSourceRow);
-				tableWarPrzegl.ReadWar1_od(DataSourceRow);
-				tableWarPrzegl.ReadWar1_do(DataSourceRow);
-				tableWarPrzegl.ReadRelacja(DataSourceRow);
-				tableWarPrzegl.ReadPole2(DataSourceRow);
-				tableWarPrzegl.ReadWar2_od(DataSourceRow);
-				tableWarPrzegl.ReadWar2_do(DataSourceRow);
+				ReadRecord(tableWarPrzegl, DataSourcetableWarPrzegl.ReadRow(RowNumber));
 
 			}
 			TableDataRow = RowNumber;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the given record, shared or private, with the identity and all columns of one
+		/// source row.
+		/// </summary>
+		private static void ReadRecord(TableWarPrzegl record, DataRowView DataSourceRow)
+		{
+			record.ReadIdentity(DataSourceRow);
+			record.ReadBaza(DataSourceRow);
+			record.ReadSymbol(DataSourceRow);
+			record.ReadPole1(DataSourceRow);
+			record.ReadWar1_od(DataSourceRow);
+			record.ReadWar1_do(DataSourceRow);
+			record.ReadRelacja(DataSourceRow);
+			record.ReadPole2(DataSourceRow);
+			record.ReadWar2_od(DataSourceRow);
+			record.ReadWar2_do(DataSourceRow);
 		}
 
 		/// <summary>
@@ -513,6 +562,110 @@
 			return dataFilter.IndexSize() > 0;
 		}
 
+		/// <summary>
+		/// In create mode row 0 is a blank new record and not a source row, so nothing is offered
+		/// for copying then.
+		/// </summary>
+		private bool CanCopyRows()
+		{
+			return parentTask != null && parentTask.executionControl != null
+				&& !parentTask.executionControl.IsCreateMode
+				&& DataSourcetableWarPrzegl != null
+				&& dataFilter != null && dataFilter.IndexSize() > 0;
+		}
+
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool canCopy = CanCopyRows();
+			CopyAllItem.Enabled = canCopy;
+			CopySelectedItem.Enabled = canCopy && dataFilter.Index(DataScroll.Value) != -1;
+		}
+
+		private void CopySelectedItem_Click(object sender, EventArgs e)
+		{
+			CopyRows(DataScroll.Value, DataScroll.Value, false);
+		}
+
+		private void CopyAllItem_Click(object sender, EventArgs e)
+		{
+			CopyRows(0, dataFilter.IndexSize() - 1, true);
+		}
+
+		/// <summary>
+		/// Puts the rows at the given scroll positions on the clipboard, one line per record. The
+		/// rows are read into a separate record, so tableWarPrzegl and TableDataRow stay as they
+		/// are.
+		/// </summary>
+		private void CopyRows(int firstPosition, int lastPosition, bool withCaptions)
+		{
+			StringBuilder text = new StringBuilder();
+			if (withCaptions)
+			{
+				// Same order as ColumnTexts.
+				WideLabel[] captions = new WideLabel[]
+				{
+					LabelBaza, LabelSymbol, LabelPole1, LabelWar1_od, LabelWar1_do,
+					LabelRelacja, LabelPole2, LabelWar2_od, LabelWar2_do
+				};
+				for (int i = 0; i < captions.Length; i++)
+				{
+					AppendCell(text, i, captions[i].Text);
+				}
+				text.AppendLine();
+			}
+
+			TableWarPrzegl record = new TableWarPrzegl();
+			bool anyRow = false;
+			for (int position = firstPosition; position <= lastPosition; position++)
+			{
+				int dataRow = dataFilter.Index(position);
+				if (dataRow == -1 || !DataSourcetableWarPrzegl.HasRow(dataRow))
+				{
+					continue;
+				}
+
+				record.ResetIdentity();
+				ReadRecord(record, DataSourcetableWarPrzegl.ReadRow(dataRow));
+				for (int i = 0; i < ColumnTexts.Length; i++)
+				{
+					AppendCell(text, i, ColumnTexts[i](record));
+				}
+				text.AppendLine();
+				anyRow = true;
+			}
+
+			// Without any row the previous clipboard contents are kept.
+			if (!anyRow)
+			{
+				return;
+			}
+
+			try
+			{
+				// Another process may hold the clipboard for a moment, hence the retries.
+				System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Schowek jest zaj\u0119ty.");
+			}
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value become spaces, so they cannot shift the columns.
+		/// </summary>
+		private static void AppendCell(StringBuilder text, int column, string value)
+		{
+			if (column > 0)
+			{
+				text.Append('\t');
+			}
+			if (value != null)
+			{
+				text.Append(value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+		}
+
 		private void RegisterSearchableControls()
 		{
 			if (parentTask == null)
@@ -524,22 +677,18 @@
 
 			// Each lambda reads the tableWarPrzegl field when it is called, so searches see
 			// whichever record instance is current.
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.Baza; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.Symbol.Operator; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.Pole1.Nr_kolejny_String; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.War1_od.wartosc_String; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.War1_do.wartosc_String; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.Relacja; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.Pole2.Nr_kolejny_String; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.War2_od.wartosc_String; }));
-			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableWarPrzegl.War2_do.wartosc_String; }));
+			for (int i = 0; i < ColumnTexts.Length; i++)
+			{
+				System.Func<TableWarPrzegl, string> columnText = ColumnTexts[i];
+				parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return columnText(tableWarPrzegl); }));
+			}
 		}
 
 		/// <summary>
 		/// Lays out a header of nine captions split by thin 3D separator labels and puts the row
 		/// panel 18 pixels below it. The scroll bar is docked to the right inside the panel and
 		/// starts with a maximum of 1. Scroll and mouse wheel events are wired to the navigation
-		/// handlers.
+		/// handlers. The context menu with the two copy commands belongs to the whole control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -554,6 +703,9 @@
 			this.LabelBaza = new KMPRuntime.UI.WideLabel();
 			this.DataPanel = new System.Windows.Forms.Panel();
 			this.DataScroll = new System.Windows.Forms.VScrollBar();
+			this.CopyMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.CopySelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 
 			this.borderLabel19 = new System.Windows.Forms.Label();
@@ -747,6 +899,20 @@
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+
+			this.CopySelectedItem.Name = "CopySelectedItem";
+			this.CopySelectedItem.Text = "Kopiuj wiersz";
+			this.CopySelectedItem.Click += new System.EventHandler(this.CopySelectedItem_Click);
+
+			this.CopyAllItem.Name = "CopyAllItem";
+			this.CopyAllItem.Text = "Kopiuj wszystkie wiersze";
+			this.CopyAllItem.Click += new System.EventHandler(this.CopyAllItem_Click);
+
+			this.CopyMenu.Name = "CopyMenu";
+			this.CopyMenu.Items.Add(this.CopySelectedItem);
+			this.CopyMenu.Items.Add(this.CopyAllItem);
+			this.CopyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+			this.ContextMenuStrip = this.CopyMenu;
 
 			this.Controls.Add(LabelBaza);
 			this.Controls.Add(LabelSymbol);
